The Preferences and Subscriptions tests write out the same save round trip by hand each time: a Put to a path, then a Get of that path for the same tenant. Subscriptions does it twice. These tests should state the round trip once, with the same status checks.

Every save-and-check in these tests is two calls. First comes `Put(path, body, tenant)`, which asserts a 204. Then comes `Get<T>(path, tenant)`, which goes through `Read` and asserts a 200 before parsing. The path and the tenant are typed twice per cycle. Subscriptions runs the cycle twice against `$"/connections/{connection.Id}/subscriptions"`, so that string appears four times and "tenant-subs" five times. The real point of each step is "save this body, then see what the service reports". It gets lost in the repetition. A typo in one of the four path copies would read back from a different endpoint than the one saved to.

I want one private helper beside `Put` and `Get` that does both calls in that order and returns the parsed read. I considered a general `Post<T>`-style helper. The duplication here is not about the HTTP verb, though. It is about pairing a save with a read of the same resource. So the helper takes the path and tenant once and passes them to both calls. Subscriptions also gets a local `path` variable, since both of its cycles hit the same endpoint.

Nothing is checked any less. The helper calls the existing `Put`, so a non-204 save still fails at once. It then calls the existing `Get`, so a non-200 read still fails before parsing. The order of requests stays the same: save, then read. All the assertions stay exactly as they are, including the ones about `Catalog`, the disabled `call.created` entry and the swapped list after the per-event save.

For example, the first Subscriptions step with body `{ eventTypes = ["call.ended"] }` and tenant "tenant-subs" today sends PUT …/subscriptions, then GET …/subscriptions, and yields `EventTypes` of ["call.ended"]. After the change it sends the same two requests through the helper, and `subscriptions.EventTypes` is still ["call.ended"]. Preferences still reads back "true" for "logCalls".

@@ -125,8 +125,8 @@
     public async Task Preferences()
     {
         var connection = await ConnectZoho("tenant-prefs");
-        await Put($"/connections/{connection.Id}/preferences", new { preferences = new Dictionary<string, string> { ["logCalls"] = "true" } }, "tenant-prefs");
-        var preferences = await Get<PreferenceListResponse>($"/connections/{connection.Id}/preferences", "tenant-prefs");
+        var preferences = await SaveAndRead<PreferenceListResponse>($"/connections/{connection.Id}/preferences",
+            new { preferences = new Dictionary<string, string> { ["logCalls"] = "true" } }, "tenant-prefs");
         Assert.Equal("true", preferences.Preferences["logCalls"]);
     }
 
@@ -134,8 +134,8 @@
     public async Task Subscriptions()
     {
         var connection = await ConnectZoho("tenant-subs");
-        await Put($"/connections/{connection.Id}/subscriptions", new { eventTypes = new[] { "call.ended" } }, "tenant-subs");
-        var subscriptions = await Get<SubscriptionListResponse>($"/connections/{connection.Id}/subscriptions", "tenant-subs");
+        var path = $"/connections/{connection.Id}/subscriptions";
+        var subscriptions = await SaveAndRead<SubscriptionListResponse>(path, new { eventTypes = new[] { "call.ended" } }, "tenant-subs");
         // The first save uses the plain eventTypes list. Events not subscribed still appear under
         // Subscriptions, with Enabled false.
         Assert.Equal(["call.ended"], subscriptions.EventTypes);
@@ -144,11 +144,10 @@
 
         // The second save uses the per-event form: enabling call.created and disabling call.ended
         // swaps the subscribed list.
-        await Put($"/connections/{connection.Id}/subscriptions", new
+        subscriptions = await SaveAndRead<SubscriptionListResponse>(path, new
         {
             subscriptions = new[] { new { eventType = "call.created", enabled = true }, new { eventType = "call.ended", enabled = false } }
         }, "tenant-subs");
-        subscriptions = await Get<SubscriptionListResponse>($"/connections/{connection.Id}/subscriptions", "tenant-subs");
         Assert.Equal(["call.created"], subscriptions.EventTypes);
     }
 
@@ -378,6 +377,15 @@
         Assert.Equal(HttpStatusCode.NoContent, (await Send(HttpMethod.Put, path, body, tenant)).StatusCode);
 
     /// <summary>
+    /// Saves with Put, which must answer 204, then reads the same path back for the same tenant.
+    /// </summary>
+    private async Task<T> SaveAndRead<T>(string path, object body, string tenant)
+    {
+        await Put(path, body, tenant);
+        return await Get<T>(path, tenant);
+    }
+
+    /// <summary>
     /// Read asserts 200 before parsing, so every Get fails fast on any other status.
     /// </summary>
     private async Task<T> Get<T>(string path, string? tenant = null) => await Read<T>(await Send(HttpMethod.Get, path, null, tenant));
